The tests for the entitlement group diff cannot tell some change reasons apart. The end date, update date, product name and entitlement reasons are all expected for one and the same group, which changes everything at once. A diff that reported an update date change as an end date change would still pass. The cases should also show that each kind of change, on its own, yields its own reason and no other. They should also confirm that groups are matched by identifier even when the two snapshots list them in a different order. Existing expectations must stay covered.

The weak point is the expected map in the large test. EntitlementsAdded, EntitlementsRemoved, EndDateModified, ProductNameModified and UpdateDateModified all map to the single identifier "same". The comment above explains why: that group changes validTo, updateDate and product, and swaps entitlement "a" for "c", all in one go. Five reasons therefore share one witness, and the test only shows that all five come out, not that each comes out for the right cause.

A concrete slip makes this plain. Suppose Diff compares update dates but labels the result EndDateModified, and the other way round. For "same" both dates move, so both labels still appear and both still carry "same". The flattened map is EndDateModified → "same" and UpdateDateModified → "same", exactly what the test expects today. The same holds if added and removed entitlements are exchanged, because the swap of "a" for "c" produces one of each.

What is missing is a group per reason that changes one property and nothing else. I want five of them: endMoved, updateMoved, productRenamed, entitlementGained and entitlementLost. With these in place the expected values become "endMoved,same" for the end date and "same,updateMoved" for the update date. Under the slip above, EndDateModified carries "same,updateMoved" instead, and the comparison fails at once.

I keep "same" rather than splitting it up. It covers something the single changes do not: that one group can appear under several reasons in the same diff. Replacing it would exchange one gap for another, so the five new groups stand beside it and every identifier expected today is still expected.

Spelling out each new group with Group and all its named arguments would be long, and it would hide the one value that matters among three that do not. A small builder, Variant, solves this. It fills in k_Future for both dates, product "P" and entitlements "a" and "b", and a test passes only what should differ. A pair such as Variant("productRenamed") and Variant("productRenamed", product: "Q") then reads as the statement it makes. It still goes through Group, so the groups are made the same way as the others.

The baseline uses explicit dates for a reason. The expired cases in this test are reported because their dates are past, and I do not want the single-change groups to stray into those reasons. k_Future is ten days ahead by its name's use here, and the moved dates are k_Future.AddDays(1), so both sides of each pair lie ahead of the current time. Entitlements are passed as comma-joined text and split, which keeps the default a plain constant and suits the way Changes already joins identifiers.

The second gap is order. The entries at the end of the previous and current lists, updateExpired, alreadyFlagged and newError, follow each other in the same sequence in both. A comparison that relied on position for such groups would not be caught by them. A resolver probably gives no promise about the order in which it returns groups, so matching by identifier deserves a case of its own.

For that I add a test where no shared group keeps its position. The previous list is removed, kept, productRenamed, endMoved; the current one is endMoved, added, kept, productRenamed. Matching by identifier gives EntitlementGroupRemoved → "removed", EntitlementGroupAdded → "added", ProductNameModified → "productRenamed" and EndDateModified → "endMoved", with kept absent altogether. Matching by index would pair removed with endMoved and kept with added, and could not arrive at that map.

I considered running the large test a second time with one list reversed instead. It would be shorter, but that test mixes in expired and failed groups, and a failure there would say little about the cause. A separate test with only four groups on each side names the property it protects, and the position of every entry can be checked by eye.

Two tests now compare a whole map, so the comparison gets a name, AssertChanges. It does what the last line of the large test does now: order the expected pairs and the actual pairs by reason, then compare them with Assert.Equal. Nothing about the check loosens, since a missing reason, an extra reason or a wrong identifier list still fails. It takes current before previous, the same sequence Changes uses, because reversing them silently would turn additions into removals.

The joined strings need care, since Changes sorts identifiers before joining. The new names start with letters that differ from the "s" of "same", so their place is clear: "entitlementGained,same", "entitlementLost,same", "endMoved,same" and "productRenamed,same" put the new name first, while "same,updateMoved" puts it last. The comment over the expected map also has to explain the new groups, so that a reader sees why both the combined and the single cases exist.

I have not checked the body of Diff, so I keep to behaviour the present cases already state: pairing by identifier, and one reason per kind of change. I leave aside questions they do not settle, such as whether reordered entitlements count as a change, or what happens when a date both moves and is past. If one of the new cases fails, it points to a real mix-up in the diff, not to a new demand on it.

@@ -30,6 +30,15 @@
     }
 
     /// <summary>
+    /// A group with fixed dates, product and entitlements. A test passes only what should differ
+    /// between two snapshots, for example Variant("x", product: "Q"). Entitlements are comma-joined.
+    /// </summary>
+    static EntitlementGroup Variant(string id, DateTime? validTo = null, DateTime? updateDate = null, string product = "P", string entitlements = "a,b")
+    {
+        return Group(id, validTo: validTo ?? k_Future, updateDate: updateDate ?? k_Future, product: product, entitlements: entitlements.Split(','));
+    }
+
+    /// <summary>
     /// A reason may appear in several change entries. Grouping them and joining the ordered
     /// identifiers makes the result independent of output order, for example
     /// ValidationErrorsModified → "failedGone,failedNew,newError".
@@ -39,6 +48,15 @@
         return current.Diff(previous)
             .GroupBy(c => c.ChangeReason)
             .ToDictionary(g => g.Key, g => string.Join(",", g.SelectMany(c => c.EntitlementGroups).Select(x => x.Identifier).Order()));
+    }
+
+    /// <summary>
+    /// Compares the whole map of changes, so a missing reason, an extra reason or a wrong
+    /// identifier fails the test.
+    /// </summary>
+    static void AssertChanges(Dictionary<Reason, string> expected, IEnumerable<IEntitlementGroup> current, IEnumerable<IEntitlementGroup> previous)
+    {
+        Assert.Equal(expected.OrderBy(x => x.Key), Changes(current, previous).OrderBy(x => x.Key));
     }
 
     [Fact]
@@ -68,6 +86,11 @@
             Group("updateExpired", validTo: k_Future, updateDate: k_Past),
             Failed("alreadyFlagged", EntitlementGroupError.ExpiredEntitlementGroup, k_Past),
             Group("newError"),
+            Variant("endMoved"),
+            Variant("updateMoved"),
+            Variant("productRenamed"),
+            Variant("entitlementGained"),
+            Variant("entitlementLost"),
         };
         var current = new IEntitlementGroup[]
         {
@@ -78,8 +101,16 @@
             Group("updateExpired", validTo: k_Future, updateDate: k_Past),
             Failed("alreadyFlagged", EntitlementGroupError.ExpiredEntitlementGroup, k_Past),
             Failed("newError", EntitlementGroupError.ServerError),
+            Variant("endMoved", validTo: k_Future.AddDays(1)),
+            Variant("updateMoved", updateDate: k_Future.AddDays(1)),
+            Variant("productRenamed", product: "Q"),
+            Variant("entitlementGained", entitlements: "a,b,c"),
+            Variant("entitlementLost", entitlements: "a"),
         };
 
+        // endMoved, updateMoved, productRenamed, entitlementGained and entitlementLost each change
+        // one property, so each is listed under exactly one reason. They show that no reason is
+        // reported in place of another, which "same" alone cannot.
         // "same" changes validTo, updateDate and product, and swaps entitlement "a" for "c", so it
         // is listed under five reasons. endExpired and updateExpired are unchanged but are still
         // reported because their dates are past. alreadyFlagged already carries
@@ -90,15 +121,44 @@
             [Reason.EntitlementGroupRemoved] = "removed",
             [Reason.EntitlementGroupAdded] = "added",
             [Reason.ValidationErrorsModified] = "failedGone,failedNew,newError",
-            [Reason.EntitlementsAdded] = "same",
-            [Reason.EntitlementsRemoved] = "same",
-            [Reason.EndDateModified] = "same",
-            [Reason.ProductNameModified] = "same",
-            [Reason.UpdateDateModified] = "same",
+            [Reason.EntitlementsAdded] = "entitlementGained,same",
+            [Reason.EntitlementsRemoved] = "entitlementLost,same",
+            [Reason.EndDateModified] = "endMoved,same",
+            [Reason.ProductNameModified] = "productRenamed,same",
+            [Reason.UpdateDateModified] = "same,updateMoved",
             [Reason.EntitlementGroupEndDateExpired] = "endExpired",
             [Reason.EntitlementGroupUpdateDateExpired] = "updateExpired",
         };
-        Assert.Equal(expected.OrderBy(x => x.Key), Changes(current, previous).OrderBy(x => x.Key));
+        AssertChanges(expected, current, previous);
+    }
+
+    [Fact]
+    public void Diff_PairsGroupsByIdentifierInAnyOrder()
+    {
+        // No shared group keeps its position, so pairing by index would give other changes.
+        var previous = new IEntitlementGroup[]
+        {
+            Variant("removed"),
+            Variant("kept"),
+            Variant("productRenamed"),
+            Variant("endMoved"),
+        };
+        var current = new IEntitlementGroup[]
+        {
+            Variant("endMoved", validTo: k_Future.AddDays(1)),
+            Variant("added"),
+            Variant("kept"),
+            Variant("productRenamed", product: "Q"),
+        };
+
+        var expected = new Dictionary<Reason, string>
+        {
+            [Reason.EntitlementGroupRemoved] = "removed",
+            [Reason.EntitlementGroupAdded] = "added",
+            [Reason.ProductNameModified] = "productRenamed",
+            [Reason.EndDateModified] = "endMoved",
+        };
+        AssertChanges(expected, current, previous);
     }
 
     [Fact]
